Chat lines, admin notices, the joined channel's name, channel invitations, refusals and friend states vanish when they arrive while the chat or friend scene is not there to take them. If the chat scene object itself is missing, entering a channel fails halfway. Players miss notices, and inviters wait on invitations nobody saw. What arrives early should appear in its original order once the scene exists. What is held must stay bounded, ordinary traffic must not crowd out notices or invitations, stale friend messages should not surface long afterwards, and nothing held should survive a shutdown.

Most kinds of incoming message in this client end at a scene, and every one of those endings has the same shape: look the scene up, and do something only if it is not null. There is no else branch anywhere. HandleChatMessage, the notice part of HandleAdminMessage, HandleInviteToChannel, HandleInviteToChannelAck and HandleUserStateAck all let the message go for good when the lookup comes back empty, because by then it has already been taken off the queue.

The cost differs by message. A lost chat line is a small thing. A lost ADMIN_NOTICE is something the operators wanted everyone to read. A lost invitation is worse for the other side: a refusal goes back only when IsChatting is false for the inviter, so when the friend scene is absent the inviter gets neither a popup answered nor a refusal.

EnterChannel has the same gap on the outgoing side. It binds the new route, then sets the channel name and adds the entered line only if the ChattingScene component is found. If it is not, the client is in the channel while the chat window later comes up without that name. The chat paths also call GetComponent directly on ChattingSceneObj, so a null object there throws. In EnterChannel that happens after the bind and before the new key is written to PlayerPawn.ChatChannel, which leaves the join half done.

The cause is that the client treats "no scene right now" as "nobody will ever want this". I want a short memory between the handlers and the scenes. NetworkManager already calls ChatServer.Update(), probably once per frame, so there is a natural moment to notice that a scene has turned up without asking the scenes to register themselves. Registration would be tidier in theory, but it needs work in ChattingScene and FriendScene, and this class can solve its own problem alone.

I hold each message as a delegate taking the scene, not as a record of name, text, type and colour. The three chat uses and three friend uses call different methods with different arguments, and a delegate lets each handler keep exactly the call it makes today. One small generic SceneBacklog then serves both scenes. The null checks stay outside it, on the concrete scene types, because Unity overloads equality for destroyed objects and a comparison on a type parameter would be a plain reference check.

When the scene is present, ShowOnChattingScene and ShowOnFriendScene first deliver whatever is held and then run the new call directly, so order is preserved and the ordinary path never depends on the limits. Only when the scene is missing does the call go into the backlog. Update drains both backlogs after Client.Process, and it skips the scene lookup entirely while a backlog is empty, so the usual frame gains only two count checks.

Take a chat message with Name "Rin" and Message "hello", arriving while the chat object has no ChattingScene yet, for a player with another nickname. At present the colour is worked out as [989a84], the lookup yields null and nothing else happens. With the backlog the same call is kept with that colour, and the first Update after the component exists adds "hello" to the window. If the component is already there, both versions add the line immediately with the same four arguments.

The backlog has to be bounded, since a busy public channel could feed it for as long as the window is missing. I settle on 100 chat entries and 200 friend entries. Simply discarding the oldest would be wrong, though: the first thing held at start-up is likely to be the channel entry, and a hundred chat lines would push it out along with its label. So entries carry an importance mark, and the oldest ordinary entry goes first. With one channel entry and 99 chat lines held, the next chat line displaces the earliest chat line and the channel entry stays.

If everything held is important, an ordinary newcomer is not kept, while an important newcomer replaces the oldest important one. That means a label could still be lost behind a hundred notices with no window open, which I accept as the price of a hard limit. Channel entries, notices, invitations and refusals are important; chat lines and friend states are not. That way a burst of state answers from a long friend list cannot cost the player an invitation.

Age matters for friend messages but not for chat. A chat line from five minutes ago is still sensible history, whereas an invitation popping up that late would lead to a channel the inviter has probably left. Friend entries therefore expire after 60 seconds, measured with Time.realtimeSinceStartup. An invitation that arrives at second 10 is shown if the friend scene appears at second 45 and is gone if it appears at second 75, as 65 exceeds 60. An expired invitation gets no refusal, which is what happens to every unseen invitation now; sending one would claim a decision the player never made.

Several details are kept as they are. The IsChatting test still runs on arrival, so a refusal still goes out at once. The language fallback for a notice without Message is still applied before showing, only now it runs whether or not the window exists, so the held text is already settled. The channel text is formatted when the call runs, from the msg fetched at the moment of joining. Nothing that goes over the wire and no saved key changes.

Delivery removes an entry before running it. If a scene method throws, that entry is not repeated on every following Update, and the remaining ones are still there for the next pass. It also makes a nested call safe: should a scene react by entering a channel, the inner call finds only what has not been shown yet. The lookup treats a missing SceneManager.Instance or ChattingSceneObj as "no scene", so EnterChannel now carries on to save its key where it would have thrown.

Shutdown clears both backlogs, whether or not the client is still open, so leftovers of one session do not turn up in another. Two comments also need to follow the behaviour: the class overview, which says Update only hands control to Client.Process, and the remark in HandleUserStateAck that nothing is stored there.

Tests should pin down that three chat lines received without a window appear in arrival order once it exists, ahead of a newer line; that a channel entry survives more than 100 chat lines; that an invitation is delivered inside 60 seconds and absent beyond them; that EnterChannel with a null ChattingSceneObj still updates PlayerPawn.ChatChannel; and that nothing held is shown after Shutdown. The present-scene case deserves a check too, since it must stay immediate and must not wait for the next Update.

@@ -6,7 +6,8 @@
  * later Bind and Unbind uses. InitialzePlayerInfo then binds the player's id and name routes and
  * joins a channel. The joined channel is kept as IsPublic plus ChannelName, turned into keys such
  * as public.ko.1 and saved to PlayerPawn.ChatChannel, while Update hands control to
- * Client.Process.
+ * Client.Process and then shows what was held back. Anything meant for the chat or friend scene
+ * while that scene is missing waits in a SceneBacklog until the scene exists.
  */
 using SimpleMQ;
 using System.Collections.Generic;
@@ -19,6 +20,90 @@
     /// which case chat counts as closed and not open.
     /// </summary>
     private IMqClient Client = AutoRecovery.Get(new SingleChannelMqClient());
+
+    // Chat lines stay useful however old they are, so only their number is limited. Invitations,
+    // refusals and friend states go stale and are also limited by age.
+    private const int ChattingBacklogSize = 100;
+    private const int FriendBacklogSize = 200;
+    private const float FriendBacklogSeconds = 60f;
+
+    private SceneBacklog<ChattingScene> chattingBacklog = new SceneBacklog<ChattingScene>(ChattingBacklogSize, 0f);
+    private SceneBacklog<FriendScene> friendBacklog = new SceneBacklog<FriendScene>(FriendBacklogSize, FriendBacklogSeconds);
+
+    /// <summary>
+    /// Calls waiting for a scene that does not exist yet, in order of arrival. A lifeSeconds of 0
+    /// means entries never expire.
+    /// </summary>
+    private class SceneBacklog<T>
+    {
+        private class Entry
+        {
+            public System.Action<T> Show;
+            public bool IsImportant;
+            public float ArrivedAt;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+        private readonly int maxCount;
+        private readonly float lifeSeconds;
+
+        public SceneBacklog(int maxCount, float lifeSeconds)
+        {
+            this.maxCount = maxCount;
+            this.lifeSeconds = lifeSeconds;
+        }
+
+        public bool IsEmpty
+        {
+            get { return entries.Count == 0; }
+        }
+
+        public void Add(System.Action<T> show, bool isImportant)
+        {
+            RemoveExpired();
+            if (entries.Count >= maxCount)
+            {
+                // The oldest ordinary entry makes room first. An important one is given up only
+                // for another important one.
+                int index = entries.FindIndex(e => !e.IsImportant);
+                if (index < 0 && !isImportant)
+                    return;
+                entries.RemoveAt(index < 0 ? 0 : index);
+            }
+
+            Entry entry = new Entry();
+            entry.Show = show;
+            entry.IsImportant = isImportant;
+            entry.ArrivedAt = UnityEngine.Time.realtimeSinceStartup;
+            entries.Add(entry);
+        }
+
+        public void DeliverTo(T scene)
+        {
+            RemoveExpired();
+            while (entries.Count > 0)
+            {
+                // Removed before it runs, so an entry that throws is not repeated on every Update.
+                Entry entry = entries[0];
+                entries.RemoveAt(0);
+                entry.Show(scene);
+            }
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+        }
+
+        private void RemoveExpired()
+        {
+            if (lifeSeconds <= 0f)
+                return;
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            entries.RemoveAll(e => now - e.ArrivedAt > lifeSeconds);
+        }
+    }
 
     public RpgmMqClient()
     {
@@ -108,6 +193,45 @@
         return "user.name." + user;
     }
 
+    private ChattingScene FindChattingScene()
+    {
+        if (null == SceneManager.Instance || null == SceneManager.Instance.ChattingSceneObj)
+            return null;
+        return SceneManager.Instance.ChattingSceneObj.GetComponent<ChattingScene>();
+    }
+
+    private FriendScene FindFriendScene()
+    {
+        if (null == SceneManager.Instance)
+            return null;
+        return SceneManager.Instance.FriendScene;
+    }
+
+    // Shows at once when the scene exists, after anything still waiting; otherwise holds the call.
+    private void ShowOnChattingScene(System.Action<ChattingScene> show, bool isImportant)
+    {
+        ChattingScene scene = FindChattingScene();
+        if (null == scene)
+        {
+            chattingBacklog.Add(show, isImportant);
+            return;
+        }
+        chattingBacklog.DeliverTo(scene);
+        show(scene);
+    }
+
+    private void ShowOnFriendScene(System.Action<FriendScene> show, bool isImportant)
+    {
+        FriendScene scene = FindFriendScene();
+        if (null == scene)
+        {
+            friendBacklog.Add(show, isImportant);
+            return;
+        }
+        friendBacklog.DeliverTo(scene);
+        show(scene);
+    }
+
     public void Initialize(string uri)
     {
         try
@@ -153,10 +277,21 @@
     public void Update()
     {
         Client.Process();
+
+        // The scenes are looked up only while something is waiting for them.
+        ChattingScene chattingScene = chattingBacklog.IsEmpty ? null : FindChattingScene();
+        if (null != chattingScene)
+            chattingBacklog.DeliverTo(chattingScene);
+
+        FriendScene friendScene = friendBacklog.IsEmpty ? null : FindFriendScene();
+        if (null != friendScene)
+            friendBacklog.DeliverTo(friendScene);
     }
 
     public void Shutdown()
     {
+        chattingBacklog.Clear();
+        friendBacklog.Clear();
         if (IsOpen)
             Client.Shutdown();
     }
@@ -215,12 +350,12 @@
         Client.Bind(QueueName, ChatExchange, CurrentChannel);
 
         string msg = RPGMLocalization.instance.Get(0, "STR_POPUP_MSG_CHATTING_ENTER_CHANNEL");
-        ChattingScene chattingScene = SceneManager.Instance.ChattingSceneObj.GetComponent<ChattingScene>();
-        if (null != chattingScene)
-        {
-            chattingScene.SetChannelName(channel);
-            chattingScene.AddChattingString(null, string.Format(msg, channel), EChattingType.ECT_SYSTEM_MESSAGE, "[583f81]");
-        }
+        // Important, because the window would show no channel name if chat lines pushed this out.
+        ShowOnChattingScene(scene =>
+        {
+            scene.SetChannelName(channel);
+            scene.AddChattingString(null, string.Format(msg, channel), EChattingType.ECT_SYSTEM_MESSAGE, "[583f81]");
+        }, true);
 
         // The config file is written only when the key actually changed, so re-entering the saved
         // channel at start-up saves nothing.
@@ -254,9 +389,8 @@
             return;
         }
 
-        FriendScene scene = SceneManager.Instance.FriendScene;
-        if (null != scene)
-            scene.PopupInvitation(invited.UserID, invited.UserName, invited.Channel, invited.IsPublic);
+        // An invitation that expires before the friend scene exists is dropped without an ack.
+        ShowOnFriendScene(scene => scene.PopupInvitation(invited.UserID, invited.UserName, invited.Channel, invited.IsPublic), true);
     }
 
     public void SendInviteToChannelAck(int gameid, bool refuse)
@@ -274,9 +408,7 @@
         // Only refusals reach the UI; an accepting ack is read and then ignored.
         if (ack.IsRefuse)
         {
-            FriendScene scene = SceneManager.Instance.FriendScene;
-            if (null != scene)
-                scene.InvitationRefused(ack.UserID, ack.UserName);
+            ShowOnFriendScene(scene => scene.InvitationRefused(ack.UserID, ack.UserName), true);
         }
     }
 
@@ -314,9 +446,7 @@
         if (chat.Name == PlayerPawn.Instance.MyNickName)
             nameColor = "[e4e3c7]";
         EChattingType type = EChattingType.ECT_NOMAL;
-        ChattingScene chattingScene = SceneManager.Instance.ChattingSceneObj.GetComponent<ChattingScene>();
-        if (null != chattingScene)
-            chattingScene.AddChattingString(chat.Name, chat.Message, type, nameColor);
+        ShowOnChattingScene(scene => scene.AddChattingString(chat.Name, chat.Message, type, nameColor), false);
     }
 
     public void SendUserSateReq(int gameid)
@@ -358,16 +488,15 @@
         UserStateAck ack = msg.ToObject<UserStateAck>();
         stFriend_Player friend;
 
-        // Each ack becomes a fresh friend entry that is handed to the friend scene if one exists;
-        // nothing is stored here.
+        // Each ack becomes a fresh friend entry that is handed to the friend scene, or held for a
+        // short while until that scene exists.
         friend = new stFriend_Player();
         friend.GameId = ack.GameID;
         friend.NickName = ack.NickName;
         friend.State = ack.State;
         friend.BlockInvite = ack.BlockInvite;
 
-        if (null != SceneManager.Instance.FriendScene)
-            SceneManager.Instance.FriendScene.SetFriend(friend);
+        ShowOnFriendScene(scene => scene.SetFriend(friend), false);
     }
 
     private void HandleAdminMessage(IMqClient channel, Message msg)
@@ -383,17 +512,13 @@
         }
         if (admin.Type == AdminMessageType.ADMIN_NOTICE)
         {
-            ChattingScene chattingScene = SceneManager.Instance.ChattingSceneObj.GetComponent<ChattingScene>();
-            if (null != chattingScene)
-            {
-                // A notice with no Message falls back to a localized field: Message_ko when the
-                // app language is ko and Message_en for any other language. If the chosen field is
-                // also empty, nothing is shown.
-                if (string.IsNullOrEmpty(admin.Message))
-                    admin.Message = (AppConstants.Language == "ko" ? admin.Message_ko : admin.Message_en);
-                if (!string.IsNullOrEmpty(admin.Message))
-                    chattingScene.AddChattingString(null, admin.Message, EChattingType.ECT_NOTICE, admin.MessageColor);
-            }
+            // A notice with no Message falls back to a localized field: Message_ko when the
+            // app language is ko and Message_en for any other language. If the chosen field is
+            // also empty, nothing is shown.
+            if (string.IsNullOrEmpty(admin.Message))
+                admin.Message = (AppConstants.Language == "ko" ? admin.Message_ko : admin.Message_en);
+            if (!string.IsNullOrEmpty(admin.Message))
+                ShowOnChattingScene(scene => scene.AddChattingString(null, admin.Message, EChattingType.ECT_NOTICE, admin.MessageColor), true);
         }
     }
 };
